Simplify the zoom-to-fit command so its handling of the world origin can be followed at a glance. Today the rule for hiding the origin during a fit is spread across flags and nested conditions, one of which is tested again when it can no longer matter, and the comment on bringing the origin back does not match what the code does. The command also listens for single mouse clicks only to do nothing with them. Behaviour must stay exactly as it is: same hiding and showing of the origin, same middle-button double-click.

The fit itself is a small operation: suspend drawing, hide the world origin where that applies, fit the camera inside a transition, bring the origin back, resume drawing. What makes it hard to read is that most of the lines between DrawSuspend and DrawResume are about the origin, and they express one simple rule in two flags and several nested blocks. I want the method to show the steps and the rule to stand in one place.

The rule has two parts. The first decides whether the floor counts as fitted: floorIsFit starts as true and is overwritten only when the renderer of the default window has an environment, in which case it becomes the result of comparing FitType with EnvironmentFitType.Fit. The second part uses that flag: hiddenWorldOrigin starts as false and is set from HideShowWorldOrigin(false) only when floorIsFit holds. According to the comment beside it, that call returns whether the origin was actually hidden.

The redundancy shows up after the transition. The code tests hiddenWorldOrigin and then, inside it, floorIsFit again. But hiddenWorldOrigin can only become true inside the block guarded by floorIsFit, and neither local is assigned afterwards. So whenever the outer test passes, the inner one passes too. It is harmless at run time, but it suggests to a reader that there is a case where the origin was hidden and must deliberately be left hidden, and no such case exists.

The comment above that outer test adds to the confusion. It says it will take the camera transition to bring the origin back on, while the code beneath it brings the origin back with an explicit HideShowWorldOrigin(true) after EndCameraTransition. The more accurate explanation sits two levels deeper: the origin is shown again only when this command hid it. I keep that explanation, move it up to the remaining test and let the misleading one go.

For the shape of the solution, I make two private helpers. IsFloorFit answers the question about the environment, and HideWorldOriginForFit combines that answer with the hiding call and returns whether anything was hidden. OnExecute then holds a single flag, hiddenWorldOrigin, and a single test. I could simply drop the inner condition and leave the rest, but then the default-then-overwrite flag would remain in the middle of the drawing sequence, and that is the part that takes longest to decode.

I also consider moving the whole hide, fit and show sequence into a helper that takes a delegate. That would be more machinery than one call site deserves, and it would bury the transition calls, which are already clear where they are. Keeping the explicit show in OnExecute leaves the pair of hide and show in one method, with the camera move between them.

The order inside HideWorldOriginForFit matters. HideShowWorldOrigin(false) has an effect, so it must be the right-hand operand of the conditional and, after IsFloorFit. With the operands the other way round, or with a non-short-circuiting operator, the origin would be hidden even when the floor is not fitted, and the result would still be false, so nothing would show it again. I put a comment on that line, because it is the one spot where an innocent reordering would break the command.

Two inputs show the equivalence. Take a document with no environment whose origin is visible, so that HideShowWorldOrigin(false) returns true. At present floorIsFit stays true, hiddenWorldOrigin becomes true, both tests pass and the origin is shown again. With the helpers, IsFloorFit returns true from its null comparison, HideWorldOriginForFit returns true, and the single test leads to the same HideShowWorldOrigin(true). If the origin is already hidden and the call returns false, neither form shows it.

Now take an environment whose FitType is something other than EnvironmentFitType.Fit. At present floorIsFit becomes false, the hiding block is skipped, hiddenWorldOrigin stays false and the origin is never touched. With the helpers, IsFloorFit returns false, the conditional and stops there, and HideShowWorldOrigin is called neither with false nor with true. That is the same sequence of calls on the document in both cases.

There is one more edge to preserve. The environment is converted with an as cast and its FitType is read straight away, so an environment object of some other type fails with a null reference today. I keep the cast as it is, since turning that into a quiet fallback would be a change of behaviour, not a tidy-up. The Environment property is now read once into a local instead of twice; I expect it to be a plain getter, so this probably makes no difference. Likewise I leave alone the fact that an exception during the fit skips DrawResume, which is a separate question.

The constructor carries the same sort of noise. It subscribes mouseEvents_OnMouseEventClick, whose body is empty, so each single click that is raised reaches this command and nothing comes of it. I drop both the subscription and the handler, and with one subscription left the local for the mouse events has no purpose either. The handler is private, so no other class can refer to it by name; that the click event tolerates having no subscriber from here is probably a given, but still worth checking. The constructor keeps its signature, which matters because the plug-in creates the command by passing its application object, and a ribbon refers to the command through its identifier name.

A test should pin down the calls on the document, not the helpers. With no environment and a visible origin, it should see the hide, the fit and the show in that order between suspend and resume. With an origin that is already hidden, it should see no show. With an environment that is not fitted, it should see no origin call at all. A middle-button double-click should still run the command, while a left-button one should not.

@@ -26,12 +26,9 @@
         public CommandZoomFit(Autodesk.Catalyst.Components.Framework.Objects.Application application)
             : base(application)
         {
-            // The handlers are attached for the lifetime of the command, so a middle-button
+            // The handler is attached for the lifetime of the command, so a middle-button
             // double-click anywhere the mouse events are raised triggers a fit.
-            var mouseEvents = Application.EventManager.MouseEvents;
-
-            mouseEvents.OnMouseEventDoubleClick += mouseEvents_OnMouseEventDoubleClick;
-            mouseEvents.OnMouseEventClick += mouseEvents_OnMouseEventClick;
+            Application.EventManager.MouseEvents.OnMouseEventDoubleClick += mouseEvents_OnMouseEventDoubleClick;
         }
 
         /// <summary>
@@ -67,22 +64,7 @@
 
             document.DrawSuspend();
 
-            // With no environment the floor is treated as fitted, so the world origin is hidden
-            // during the fit.
-            bool floorIsFit = true;
-            if (document.DefaultModelWindow.Renderer.Environment != null)
-            {
-                floorIsFit = (document.DefaultModelWindow.Renderer.Environment as Environment).FitType == EnvironmentFitType.Fit;
-            }
-
-            // Hide world origin
-            bool hiddenWorldOrigin = false;
-            if (floorIsFit)
-            {
-                // Returns whether the origin was actually hidden, so it is only shown again if
-                // this call hid it.
-                hiddenWorldOrigin = document.HideShowWorldOrigin(false);
-            }
+            bool hiddenWorldOrigin = HideWorldOriginForFit(document);
 
             // The fit runs between the transition calls so the camera move is treated as one
             // camera transition.
@@ -90,16 +72,11 @@
             activeCamera.Fit();            
             EndCameraTransition();
 
-            // It will take the camera transition to bring
-            // world origin back on.
+            // The origin is shown again only when this command hid it; a document that had
+            // it hidden already keeps it hidden.
             if (hiddenWorldOrigin)
             {
-                if (floorIsFit)
-                {
-                    // The origin is shown again only when this command hid it; a document that had
-                    // it hidden already keeps it hidden.
-                    document.HideShowWorldOrigin(true);
-                }
+                document.HideShowWorldOrigin(true);
             }
             // Drawing was suspended above, so nothing is redrawn until here, after the camera and
             // origin state are final.
@@ -127,10 +104,6 @@
         }
         #endregion
 
-        private void mouseEvents_OnMouseEventClick(MouseEventContext context)
-        {
-        }
-
         /// <summary>
         /// Only the middle button fits the view; other double-clicks are ignored.
         /// </summary>
@@ -141,5 +114,33 @@
                 this.Execute();
             }
         }
+
+        /// <summary>
+        /// Hides the world origin for the duration of a fit, provided that the floor is fitted.
+        /// </summary>
+        /// <param name="document">The document whose world origin is hidden.</param>
+        /// <returns>true if the origin was actually hidden by this call and so has to be shown again after the fit;
+        /// false if it was left as it was.
+        /// </returns>
+        private static bool HideWorldOriginForFit(ModelDocument document)
+        {
+            // The floor is checked first: the origin must not be touched when the floor is not fitted.
+            return IsFloorFit(document) && document.HideShowWorldOrigin(false);
+        }
+
+        /// <summary>
+        /// Is the floor in the default window of the document fitted?
+        /// </summary>
+        /// <param name="document">The document whose default window is examined.</param>
+        /// <returns>true if the environment has the fit type <see cref="EnvironmentFitType.Fit"/>, or if there is
+        /// no environment.
+        /// </returns>
+        private static bool IsFloorFit(ModelDocument document)
+        {
+            var environment = document.DefaultModelWindow.Renderer.Environment;
+
+            // With no environment the floor is treated as fitted.
+            return environment == null || (environment as Environment).FitType == EnvironmentFitType.Fit;
+        }
     }
 }
